The cutscene music choice is hard to follow. The next-scene mode is checked in three separate spots: once to decide whether music applies, once to override a track name already worked out, and again to pick the volume. Make it possible to read each mode's track and volume together, so tuning one mode cannot leave the other half behind. What plays, and how loudly, must stay the same.

PlayBGM has a simple rule, stated in its own comment: NORMAL plays the tutorial track at full volume, OPENING plays the given name or the Episode fallback at half volume, and any other mode leaves the music alone. The code spreads that rule out. A guard compares nextSceneInfo with both modes and returns if neither matches. Then a name is worked out from the argument, and a later check replaces it when the mode is NORMAL. Finally, inside the block that starts playback, the mode is compared once more to choose between two PlayBGMInResource calls that differ only in the last argument.

The cost is in reading and changing it. The name assignment looks general but only matters for OPENING, since NORMAL discards it. The volume for a mode sits well away from its track, and the last comparison is written as "not NORMAL", which means OPENING only because the guard has already ruled out everything else. Someone adding a mode would have to touch the guard, the name logic and the volume choice, and missing the last one would silently give it half volume.

I want one decision that yields both values. An if / else if / else chain over the mode sets bgmName and a volume local in each playing branch, and the final else returns. Because neither local has an initial value, the compiler insists that any future branch either sets both or leaves the method. Keeping the guard and storing the comparisons in booleans would shorten the conditions, but the name and the volume would still be decided apart. With the volume settled up front, the two playback calls become one that takes it as an argument.

Some values to check this against. In OPENING with a null name and a stage type that prints as 2, the present lines build Episode2_BGM and play it at 0.5f; the new branch picks the same name and the same volume. In NORMAL with the name "Foo", the present lines first take "Foo", then overwrite it with Tutorial_Direction_BGM and play at 1f; the new lines go directly to that track and 1f without looking at the argument. An empty string in OPENING still falls back just as null does, because the IsNullOrEmpty test is kept. Any other mode still returns before the sound manager is consulted.

The check that avoids restarting the same track stays as it is, and bgmFile is still built from the chosen name, so that comparison sees the same string. The comment describing the modes remains accurate and now matches the shape of the code beneath it. A test should pin the track and volume for OPENING with and without a name, for NORMAL with a name supplied, and for a third mode where no playback call happens. It should also cover the case where the chosen file is already playing and must not be started again.

@@ -104,21 +104,21 @@
     {
         // Only OPENING and NORMAL modes set music. NORMAL always uses the tutorial track at full
         // volume, and OPENING uses the given name or Episode{stageType}_BGM at half volume.
-        if (GamePlayScene.nextSceneInfo != (int)GamePlayScene.eNextSceneMode.OPENING &&
-            GamePlayScene.nextSceneInfo != (int)GamePlayScene.eNextSceneMode.NORMAL)
-        {
-            return;
-        }
-        
-        var bgmName = name;
-        if (string.IsNullOrEmpty(bgmName))
-        {
-            bgmName = "Episode" + DataManager.currentStageType + "_BGM";
-        }
-
+        string bgmName;
+        float volume;
         if (GamePlayScene.nextSceneInfo == (int)GamePlayScene.eNextSceneMode.NORMAL)
         {
             bgmName = "Tutorial_Direction_BGM";
+            volume = 1f;
+        }
+        else if (GamePlayScene.nextSceneInfo == (int)GamePlayScene.eNextSceneMode.OPENING)
+        {
+            bgmName = string.IsNullOrEmpty(name) ? "Episode" + DataManager.currentStageType + "_BGM" : name;
+            volume = 0.5f;
+        }
+        else
+        {
+            return;
         }
 
         string bgmFile = "BGM/" + bgmName;
@@ -128,14 +128,7 @@
         // is not restarted.
         if ( !MainController.soundMgr.IsPlayingBGM() || MainController.soundMgr.GetBGMFileName() != bgmFile)
         {
-            if (GamePlayScene.nextSceneInfo != (int)GamePlayScene.eNextSceneMode.NORMAL)
-            {
-                MainController.soundMgr.PlayBGMInResource(bgmName, true, 0.5f);
-            }
-            else
-            {
-                MainController.soundMgr.PlayBGMInResource(bgmName, true, 1f);
-            }
+            MainController.soundMgr.PlayBGMInResource(bgmName, true, volume);
         }
     }
 
